A cell cross-section cannot be entered as a solid one today. With all inner heights at zero, the top of the outline collapses on the axis. With zero inner widths or heights, the section still carries an opening that encloses nothing. Zero inner dimensions should give a solid section: a level top and no opening. All other sections must keep their present geometry.

Two things in the rebuild stop a solid section from coming out right. The top right corner of the outline sits at ho1 + ho2 + ho3, but the next point, on the axis, takes its height only from the sum HIn1 to HIn5. That works while the inner dimensions describe a real void. Once they are all zero, the axis point drops to y = 0 and the top edge becomes a deep notch. Further down, AddOpening(opening) runs unconditionally after Openings.Clear(), so a contour squeezed onto a line is still registered as an opening.

Take outer heights 0.5, 0.25 and 2 with every inner height at zero. The top right corner is at 2.75, yet the axis point lands at (0, 0) today; with the change it lands at (0, 2.75) and the top is level. If instead the inner heights stay filled in and add up to 2.75 while all the inner widths are zero, the axis point is at 2.75 both before and after. The difference there is that Openings holds one empty contour now and will hold none.

I considered always using the outer sum for the axis point, which is simpler. But the present line lets the inner heights set the middle of the top edge independently of the corners, so a section whose two sums differ has a sloped top. Flattening that would change valid sections, so the outer sum only steps in when all five inner heights are zero. I also don't want a separate "solid" switch: the zero dimensions already say it, and a new setting would probably have to be stored with the section.

For the opening, I test the dimensions rather than compute an area. It is left out when hi2, hi3 and hi4 are all zero, or when every x value used for its contour is zero, cut values included. Checking the cuts matters because a cut with a width of its own can still enclose something while bi1 and bi3 are zero, and that contour should survive. Each value is checked separately instead of as a sum, so values of opposite sign cannot cancel out and hide a real opening. If the three heights are zero but a cut height is set, there is no void to cut into, so dropping the opening is right there too. The comparison uses IsEqual, as AddPoint does. Openings.Clear() stays ahead of the condition, so a section changed from hollow to solid loses its old opening.

What I still have to check is that ShapeOperations.ShiftOrigin, and any code reading Openings, copes with an empty collection; code that takes the first opening without looking would need attention. Tests should pin the level top with zero inner heights, an empty Openings for zero widths and for zero heights, the return of the opening once dimensions are restored, and an unchanged sloped top where the inner and outer sums differ.

@@ -1,6 +1,7 @@
 /*
  * Builds the two-dimensional geometry of a cell cross-section as an outer polygon with one inner
- * opening, both mirror-symmetric about the vertical axis x = 0. GeometryChanged reads the outer
+ * opening, both mirror-symmetric about the vertical axis x = 0. Zero inner dimensions give a solid
+ * section with a level top and no opening. GeometryChanged reads the outer
  * and inner dimension properties, resolves each optional corner cut from its flag, and traces each
  * contour as one side with x negated and the other side as given, then shifts the region's origin.
  * AddPoint turns each vertex into a straight segment, and CreateGeometry just runs the same
@@ -86,7 +87,12 @@
 			AddPoint(segments, 1, bo1 + bo2 + bo3, ho1 + ho2 + ho3, false);
 
 			// closing edge top
-			AddPoint(segments, 1, 0, HIn1 + HIn2 + HIn3 + HIn4 + HIn5, false);
+			// The inner heights set the top on the axis; a solid section has none, so its top stays
+			// level with the outer corners.
+			double hTop = AllZero(HIn1, HIn2, HIn3, HIn4, HIn5)
+				? ho1 + ho2 + ho3
+				: HIn1 + HIn2 + HIn3 + HIn4 + HIn5;
+			AddPoint(segments, 1, 0, hTop, false);
 			Outline.Close(); // closing edge
 
 			// opening
@@ -135,11 +141,30 @@
 			opening.Close();
 			// Clearing first keeps repeated rebuilds from piling up openings.
 			Openings.Clear();
-			AddOpening(opening);
+			// An opening without any height or any width encloses nothing, the section is solid.
+			bool isSolid = AllZero(hi2, hi3, hi4)
+				|| AllZero(bi1, bi3, bij1, bij2, bij3, bij4, bij5);
+			if (!isSolid)
+				AddOpening(opening);
 
 			List<IRegion2D> listHelper = new List<IRegion2D>();
 			listHelper.Add(this); // not all regions are neccessary
 			ShapeOperations.ShiftOrigin(listHelper);
+		}
+
+		/// <summary>
+		/// Returns true if every given dimension is zero
+		/// </summary>
+		/// <param name="dimensions">Dimensions to be checked one by one</param>
+		private static bool AllZero(params double[] dimensions)
+		{
+			foreach (double dimension in dimensions)
+			{
+				if (!dimension.IsEqual(0))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
